Several combat tests fail with messages that say nothing about what went wrong. If a hit spawns no floating damage number, the damage-number helpers throw a bare empty-sequence error from LINQ. The boolean checks on the knockback direction, the crit color and the destruction of the dead enemy or the collected key report only that a condition was false. Whoever reads a red test has to rerun it under a debugger to learn the actual velocity or color.

Each of these failures should say what was expected and, where it is cheap, what value was found. No check should be loosened.

Today `UltimoTexto` is just `Textos().Last()`, and the crit test reads its number with `Textos().First()`. Both scan `Engine.Objects` for `TextoDano` components. If the hit under test spawned no number, because the damage path returned early or the text prefab failed to instantiate, LINQ throws `InvalidOperationException` with "Sequence contains no elements". That looks like a bug in the test rather than a missing damage number. The summary comment even admits it: "Last throws if no number has spawned yet".

Several asserts use plain `Assert.True` or `Assert.False` on a computed condition. Examples are the knockback check `velocity.x > 0`, the loose yellow check `color.g > 0.5f && color.b < 0.5f`, and `Assert.False(enemigo)` and `Assert.False(llave)` for destroyed objects. When they fail, xUnit only reports that the value was not what was expected. For the velocity and the color, the real number is what tells you whether the push went the wrong way or the crit came out red. That number is lost.

For the damage numbers I want a single place that checks the list is non-empty and fails with a sentence naming the missing number. `UltimoTexto` and a matching `PrimerTexto` then take the last and first element from it. I prefer that over putting an `Assert.NotEmpty` at every call site. `UltimoTexto` is called from two tests, and `Assert.NotEmpty` takes no user message anyway. So I use `Assert.True(textos.Length > 0, message)` in a small helper. `Textos` itself stays as it is, because its name and empty-array behaviour are fine for callers that want to count. The summary comment on `UltimoTexto` has to change, since it will no longer throw from `Last`.

For the boolean asserts I use the `userMessage` overloads of `Assert.True` and `Assert.False`. `Assert.Equal` is not an option for these: the conditions are ranges or Unity object truthiness, not equalities, and turning them into equalities would tighten or change the checks. The velocity is read into a local first so the message shows the same value the condition tested. The crit color gets the same treatment. The message prints the green and blue channels, the only ones the condition looks at, rather than relying on how `Color` formats itself.

One catch concerns the destroyed-object checks. The interpolated message is built eagerly, even when the assert passes. For `enemigo` and `llave` I therefore keep the messages constant and touch no component of an object that is probably already destroyed. Otherwise the message would throw in the passing case. `Assert.False(enemigo, msg)` still binds to the `bool` overload through the implicit Unity conversion, as the one-argument call does now. The comment explaining that conversion stays true.

Take a hit that spawns no text in `ElDanoAlJugadorNuncaBajaDeUnoYSeMuestraBloqueado`. Today the test dies with "Sequence contains no elements" from inside `UltimoTexto`. Afterwards it fails with "Expected a floating damage number after the hit, but none has spawned." Now take a knockback that comes out at x velocity -2. Today the report is a bare `Assert.True` failure. Afterwards it reads "Expected the hit to push the enemy toward positive x, but its x velocity is -2."

Passing runs behave exactly as before. The same elements are returned: last for `UltimoTexto`, first for the crit number. Every condition is unchanged, and no tolerance or expected value moves. Nothing outside this class calls these helpers, so adding `PrimerTexto` and the shared non-empty check renames nothing.

I leave the `Assert.Equal` and `Assert.Contains` calls alone. Their failure output already shows expected and actual values or the collection contents. A message would add noise, not information.

@@ -16,10 +16,21 @@
         Engine.Objects.Select(g => g.GetComponent<TextoDano>()).Where(t => t != null).ToArray();
 
     /// <summary>
-    /// Gives the newest damage number. Last throws if no number has spawned yet, so call this only
-    /// after a hit.
+    /// The floating damage numbers after a hit, oldest first. If none has spawned the test fails
+    /// with a message saying so, rather than an empty-sequence error from First or Last.
     /// </summary>
-    static TextoDano UltimoTexto() => Textos().Last();
+    static TextoDano[] TextosTrasGolpe()
+    {
+        TextoDano[] textos = Textos();
+        Assert.True(textos.Length > 0, "Expected a floating damage number after the hit, but none has spawned.");
+        return textos;
+    }
+
+    /// <summary>Gives the newest damage number, failing clearly if none has spawned yet.</summary>
+    static TextoDano UltimoTexto() => TextosTrasGolpe().Last();
+
+    /// <summary>Gives the oldest damage number, failing clearly if none has spawned yet.</summary>
+    static TextoDano PrimerTexto() => TextosTrasGolpe().First();
 
     [Fact]
     public void ElArmaDanaAlEnemigoYElEnemigoAlJugador()
@@ -40,7 +51,8 @@
         // an empty bar gives -1. For example, 50 of 60 gives about -0.1667, checked to 4 decimals.
         Assert.Equal((vida - 10) / enemigo.vida - 1, enemigo.barraVida.GetComponent<tk2dClippedSprite>().ClipRect.x, 4);
         // A positive x velocity shows the hit pushed the enemy toward positive x.
-        Assert.True(enemigo.GetComponent<Rigidbody2D>().velocity.x > 0);
+        float empuje = enemigo.GetComponent<Rigidbody2D>().velocity.x;
+        Assert.True(empuje > 0, $"Expected the hit to push the enemy toward positive x, but its x velocity is {empuje}.");
         // The same contact also hurts the player: 100 minus the enemy's attack truncated to int,
         // minus 2.
         Assert.Equal(100 - ((int)enemigo.ataque - 2), S<InfoPlayer>().vidaActual);
@@ -72,10 +84,13 @@
         // Worked number: 15 × 1.2 = 18 taken from 60 leaves 42, checked to 3 decimals. The 15 is
         // the critical attack value, not the plain hit of 10.
         Assert.Equal(60 - 15 * 1.2f, enemigo.vidaActual, 3);
-        TextoDano texto = Textos().First();
+        TextoDano texto = PrimerTexto();
         Assert.Equal("18", texto.clip.text);
-        // Yellow is checked loosely, as high green and low blue, not as an exact Color.
-        Assert.True(texto.clip.color.g > 0.5f && texto.clip.color.b < 0.5f);
+        // Yellow is checked loosely, as high green and low blue, not as an exact Color. The message
+        // gives the channels actually found, so a red or white number is easy to tell apart.
+        Color color = texto.clip.color;
+        Assert.True(color.g > 0.5f && color.b < 0.5f,
+            $"Expected a yellow crit number (green above 0.5, blue below 0.5), but found green {color.g} and blue {color.b}.");
         // A crit enlarges the number to scale 1.5 and launches the enemy upward at 5.
         Assert.Equal(1.5f, texto.transform.localScale.x);
         Assert.Equal(5, enemigo.GetComponent<Rigidbody2D>().velocity.y, 3);
@@ -123,7 +138,7 @@
         Engine.Run(0.3f);
         // Unity's bool operator on a destroyed object makes Assert.False pass once the object is
         // gone.
-        Assert.False(enemigo);
+        Assert.False(enemigo, "Expected the enemy to be destroyed 0.3 s after two plain hits of 10, but it still exists.");
         Assert.Equal(20, S<InfoPlayer>().experiencia);
         Assert.Contains(Engine.Objects, g => g.GetComponent<Moneda>() != null);
     }
@@ -236,7 +251,7 @@
         Assert.Equal(O("PosMonedas").transform.position.x, llave.transform.position.x, 3);
         Choca(llave, O("PosMonedas"));
         Engine.Frame();
-        Assert.False(llave);
+        Assert.False(llave, "Expected the key to be destroyed a frame after touching PosMonedas, but it still exists.");
         Assert.Equal(1, info.llaves);
         Assert.Equal("1", Texto("TextoLlaves"));
     }
